Adding several questions to one exam is tedious. After each successful "Create" the question dialog closes, so entering ten questions means opening the dialog ten times. The dialog should offer an option, visible only when adding, to keep it open after a successful add. It should then clear the grid for the next question of the same exam and show in the title how many were added so far. Callers should be able to start with the option ticked through `input_AddAnother`. Once anything has been added, leaving the dialog through Cancel or the close box must still report OK, so the caller refreshes its list.

Today the ADD branch of ctlButton_Left_Click does its work in a fixed order. It checks the mandatory fields, rejects a question text that Exists already reports, saves the grid and links the new question to input_ExamID by its text. It then sets DialogResult to OK and closes. There is no path that saves and keeps the dialog open, so the caller has to create and show a new frmQuestion for every question it wants to add. The form also stores private_OriginalFormText in Load and never uses it again, which is a natural anchor for a caption that changes while the dialog is open.

The feature I want is an "add another" check box below the grid. When it is ticked, a successful add does not close the form. Instead the grid is reloaded for a fresh question and the title shows a running count. The Exists check, CheckMandatorys and the order of Save before AssignToExam stay exactly as they are. Only the step after AssignToExam branches. If the box is ticked, the dialog prepares the next question and returns. Otherwise it sets OK and closes, as it does now.

I could put a third button such as "Create and new" next to the base-class buttons. But the form only knows ctlButton_Left and ctlButton_Right from its base, and I do not want to guess at the base form's button strip. A check box that belongs to this form keeps the two-button contract intact and is easy to hide on UPDATE. It also lets a caller pre-tick it through a new public field, input_AddAnother, applied in Load right after SetLayout. That field defaults to false, so every existing caller gets today's behaviour.

The box needs room. The grid currently sits at (3, 6) with size 427×246, so its bottom edge is at 252 inside a 285-high client area. The base form's buttons probably live in the strip below that. I shrink the grid's height to 222 and place the check box at (6, 232), anchored Bottom|Left. With a height of 17 it ends at 249, still above the old bottom edge of the grid, so it stays within the area the grid used to fill. The grid keeps its four-side anchor and still stretches with the form. Because the box uses AutoSize, the designer block gains a PerformLayout call after ResumeLayout.

A new counter, private_AddedCount, starts at 0 and is incremented on the ADD path only after both Save and AssignToExam have returned. If either throws, the catch shows the error and the count stays unchanged, which matches the existing rule that OK is only set after both calls succeed. The helper that readies the next question mirrors what Load and Shown do. It starts the wait indicator with the same "global.Wait" text, calls Load_ctlGridAttributesOffline_Question, stops the indicator, refreshes texts and caption, and puts focus back on the grid. Load_ctlGridAttributesOffline_Question already swallows its own errors, so WaitStop is still reached.

Before reloading I reset input_QuestionID to 0. On ADD the ID plays no part in linking, because AssignToExam is called with the question text. A caller that set some other ID on ADD would otherwise get that same row loaded again after every add. The grid comment already says ADD normally passes 0, and 0 probably produces an empty new record. This still has to be checked against the grid, but it matches how ADD is used on first show.

The caption is built from private_OriginalFormText. With a count of 0 the title is exactly the original text. With a count above 0 it becomes the original text followed by the count and the localized word from "frmQuestion.Added", with fallback "added", in parentheses. Take the designer default title "frmQuestion". After two added questions the title reads "frmQuestion (2 added)". SetCaption is also called from clsLanguages_LanguageChanged, so the word follows a language switch. SetTexts never touches Text, so the stored original stays valid.

Closing is where the counter matters most. Once a question has been added, the caller's list is out of date. If the user then presses Cancel, ctlButton_Right_Click sets DialogResult to Cancel and closes, and the caller would probably skip its refresh. In frmQuestion_FormClosing I therefore turn any result other than OK into OK when private_AddedCount is above 0. That covers the Cancel button and the window's close box in one place. It sits before the runtime check that unhooks the static events, so unhooking still happens exactly as before. To make this visible, SetTexts labels the right button "Close" via "global.Close" when something has been added, and "Cancel" otherwise. PrepareNextQuestion re-runs SetTexts when input_WithSetTexts is true.

On UPDATE nothing changes. SetLayout shows the box only when input_ActionType is exactly "ADD". The UPDATE branch never reads the box, so even a caller that sets input_AddAnother on an update gets a hidden, ignored box. The counter is never incremented there, so FormClosing leaves the UPDATE result alone. Action types other than "ADD" and "UPDATE" still make the left button do nothing, and the box stays hidden for them.

Here is the first example. Take an ADD with the box unticked and the text "What is 2+2?". Today that saves, links, sets OK and closes. With the change it saves, links, increments the count to 1, sees the box unticked, sets OK and closes. The caller sees no difference. Now tick the box and add the same text. The dialog saves, links and shows "frmQuestion (1 added)" with an empty grid. The right button now reads "Close". Typing "What is 2+2?" again is rejected by Exists, since that text is now stored, and the dialog stays open with the count still at 1. Closing through the right button then returns OK instead of Cancel.

One early return needs attention. The ADD branch is followed by a separate "if" for UPDATE, and a comment says that test runs after ADD and fails. With the new return in the add-another path, it is no longer reached on that path, so I adjust that comment. I also update the file header, the left button's summary about when the dialog stays open and the Cancel comment. Each of these currently describes a dialog that always closes after a successful add.

The edge cases are these. An exception on the second of several adds leaves the count at 1, so closing still reports OK for the question that was saved. A user who ticks the box, adds nothing and closes gets Cancel as today, because the count is 0. Unticking the box mid-session makes the next successful add close with OK, the same as a single add. The duplicate check naturally covers questions added earlier in the same session, because they are already in the database.

A test should pin down four things. With input_AddAnother false, an ADD closes with OK after one Save and one AssignToExam call. With the box ticked, two adds leave the dialog open with the title suffix "(2 added)" and an emptied grid, and a following Cancel yields OK. Cancel with nothing added still yields Cancel. On UPDATE the box is invisible and the dialog closes after the save whatever input_AddAnother holds.

@@ -3,8 +3,11 @@
  * to an exam or updated. The caller sets the input fields and shows the form. Load sets the
  * captions and starts a wait indicator. Shown hooks the static language and login events, then
  * configures and loads the grid. The left button checks mandatory fields, rejects duplicate
- * question text, saves the grid and links the question to input_ExamID, then closes with OK. Both
- * helper classes and the grid share the static data object from briraRo.foundation._Variables.
+ * question text, saves the grid and links the question to input_ExamID, then closes with OK. On
+ * ADD an "add another" check box keeps the dialog open instead, reloads the grid for the next
+ * question and counts the added questions in the caption. Once anything was added, the dialog
+ * always closes with OK. Both helper classes and the grid share the static data object from
+ * briraRo.foundation._Variables.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
     /// the form.
     /// </summary>
     private bradavel.windows.controls.grids.ctlGridAttributesOffline ctlGridAttributesOffline_Question;
+    /// <summary>
+    /// Shown only on ADD. When ticked, a successful add keeps the dialog open for the next question
+    /// of the same exam.
+    /// </summary>
+    private System.Windows.Forms.CheckBox ctlCheckBox_AddAnother;
 
     #endregion
 
@@ -41,7 +49,14 @@
 
     #region [ Other ]
 
+    /// <summary>
+    /// The caption as it was after Load. SetCaption appends the number of added questions to it.
+    /// </summary>
     private string private_OriginalFormText = "";
+    /// <summary>
+    /// Questions saved and linked while this dialog was open. Above 0, closing always reports OK.
+    /// </summary>
+    private int private_AddedCount = 0;
     /// <summary>
     /// Supplies the grid's hidden columns and column texts in
     /// Load_ctlGridAttributesOffline_Question.
@@ -74,6 +89,10 @@
     /// Read only on the UPDATE path, where it is compared with the grid's current question text.
     /// </summary>
     public string input_Question = "";
+    /// <summary>
+    /// Initial state of the "add another" check box. Only used on ADD, where the box is visible.
+    /// </summary>
+    public bool input_AddAnother = false;
 
     #endregion
 
@@ -113,6 +132,7 @@
         WaitStart( private_clsLanguages.GetText( "global.Wait", bradavel.foundation._Variables.static_LanguageNamespace, "waiting" ) );
 
         SetLayout();
+        ctlCheckBox_AddAnother.Checked = input_AddAnother;
       }
       catch ( Exception ex )
       {
@@ -156,6 +176,10 @@
     {
       try
       {
+        // Questions added with "add another" ticked are already saved, so the caller gets OK and
+        // refreshes its list even when the dialog is left with Cancel or the close box.
+        if ( private_AddedCount > 0 && DialogResult != DialogResult.OK ) DialogResult = DialogResult.OK;
+
         if ( bradavel.windows._Variables.static_IsRuntime )
         {
           bradavel.languages.foundation.clsLanguages.LanguageChanged -= new bradavel.languages.foundation.clsLanguages.clsLanguages_LanguageChanged_EventHandler( clsLanguages_LanguageChanged );
@@ -172,7 +196,8 @@
 
     /// <summary>
     /// Every exit before DialogResult is set leaves the dialog open. That covers a failed mandatory
-    /// check, a duplicate text, an unhandled action type and any exception.
+    /// check, a duplicate text, an unhandled action type, any exception and a successful add with
+    /// "add another" ticked, which reloads the grid for the next question.
     /// </summary>
     private void ctlButton_Left_Click( object sender, EventArgs e )
     {
@@ -199,14 +224,24 @@
           // text was not in use before the save.
           private_data_clsQuestions.AssignToExam( ctlGridAttributesOffline_Question.GetValue( data._Variables.static_attribute_Questions_Question ).ToString(), input_ExamID );
 
+          private_AddedCount++;
+
+          // With "add another" ticked, the dialog stays open on a fresh grid for the next question
+          // of the same exam instead of closing.
+          if ( ctlCheckBox_AddAnother.Checked )
+          {
+            PrepareNextQuestion();
+            return;
+          }
+
           // OK is set only after both Save and AssignToExam return. An exception from either goes
           // to the catch, which leaves the dialog open.
           DialogResult = DialogResult.OK;
           Close();
         }
 
-        // This is a separate if, not an else. After ADD succeeds, this test also runs but fails
-        // because input_ActionType is still "ADD".
+        // This is a separate if, not an else. After ADD succeeds and closes, this test also runs
+        // but fails because input_ActionType is still "ADD". The add-another path returns before.
         if ( input_ActionType == "UPDATE" )
         {
           // Example: input_Question "A" and grid text "A" skip Exists. Grid text "B" calls
@@ -246,7 +281,8 @@
     {
       try
       {
-        // Cancel closes the dialog without writing anything.
+        // Cancel writes nothing itself. Questions already added with "add another" stay saved, and
+        // frmQuestion_FormClosing turns the result into OK for them.
         DialogResult = DialogResult.Cancel;
         Close();
       }
@@ -273,6 +309,8 @@
       try
       {
         if ( input_WithSetTexts ) SetTexts();
+        // The added-count suffix of the caption is localized as well.
+        SetCaption();
       }
       catch ( Exception ex )
       {
@@ -306,6 +344,8 @@
       {
         ctlButton_Left.Visible = true;
         ctlButton_Right.Visible = true;
+        // Adding several questions in a row only makes sense on ADD.
+        ctlCheckBox_AddAnother.Visible = ( input_ActionType == "ADD" );
       }
       catch ( Exception ex )
       {
@@ -323,7 +363,10 @@
       {
         if ( input_ActionType == "ADD" ) ctlButton_Left.Text = private_clsLanguages.GetText( "global.Create", bradavel.foundation._Variables.static_LanguageNamespace, "Create" );
         else ctlButton_Left.Text = private_clsLanguages.GetText( "global.Update", bradavel.foundation._Variables.static_LanguageNamespace, "Update" );
-        ctlButton_Right.Text = private_clsLanguages.GetText( "global.Cancel", bradavel.foundation._Variables.static_LanguageNamespace, "Cancel" );
+        // After an add the right button no longer discards anything, so it reads Close.
+        if ( private_AddedCount > 0 ) ctlButton_Right.Text = private_clsLanguages.GetText( "global.Close", bradavel.foundation._Variables.static_LanguageNamespace, "Close" );
+        else ctlButton_Right.Text = private_clsLanguages.GetText( "global.Cancel", bradavel.foundation._Variables.static_LanguageNamespace, "Cancel" );
+        ctlCheckBox_AddAnother.Text = private_clsLanguages.GetText( "frmQuestion.AddAnother", briraRo.foundation._Variables.static_LanguageNamespace, "Add another question" );
       }
       catch ( Exception ex )
       {
@@ -371,6 +414,52 @@
       }
     }
 
+    /// <summary>
+    /// Called after a question was added with "add another" ticked. Reloads the grid for a new,
+    /// empty question of the same exam, refreshes captions and puts the focus back into the grid.
+    /// </summary>
+    private void PrepareNextQuestion()
+    {
+      try
+      {
+        Cursor.Current = Cursors.WaitCursor;
+        WaitStart( private_clsLanguages.GetText( "global.Wait", bradavel.foundation._Variables.static_LanguageNamespace, "waiting" ) );
+
+        // On ADD the question is linked by its text, so the ID only selects what the grid loads.
+        // Resetting it to 0 makes the grid start from a new question again.
+        input_QuestionID = 0;
+        Load_ctlGridAttributesOffline_Question();
+
+        WaitStop();
+        Cursor.Current = Cursors.Default;
+
+        if ( input_WithSetTexts ) SetTexts();
+        SetCaption();
+        ctlGridAttributesOffline_Question.Focus();
+      }
+      catch ( Exception ex )
+      {
+        bradavel.windows.messaging.clsMessaging.ShowError( ex, this );
+      }
+    }
+
+    /// <summary>
+    /// Shows the original caption, followed by the number of questions added so far once there is
+    /// at least one. Example: "frmQuestion" becomes "frmQuestion (2 added)".
+    /// </summary>
+    private void SetCaption()
+    {
+      try
+      {
+        if ( private_AddedCount == 0 ) Text = private_OriginalFormText;
+        else Text = private_OriginalFormText + " (" + private_AddedCount.ToString() + " " + private_clsLanguages.GetText( "frmQuestion.Added", briraRo.foundation._Variables.static_LanguageNamespace, "added" ) + ")";
+      }
+      catch ( Exception ex )
+      {
+        bradavel.windows.messaging.clsMessaging.ShowError( ex, this );
+      }
+    }
+
     #endregion
 
     #endregion
@@ -415,6 +504,7 @@
 			Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
 			this.ctlGridAttributesOffline_Question = new bradavel.windows.controls.grids.ctlGridAttributesOffline();
+			this.ctlCheckBox_AddAnother = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.ctlGridAttributesOffline_Question)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -479,14 +569,26 @@
 			this.ctlGridAttributesOffline_Question.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
 			this.ctlGridAttributesOffline_Question.Location = new System.Drawing.Point(3, 6);
 			this.ctlGridAttributesOffline_Question.Name = "ctlGridAttributesOffline_Question";
-			this.ctlGridAttributesOffline_Question.Size = new System.Drawing.Size(427, 246);
+			this.ctlGridAttributesOffline_Question.Size = new System.Drawing.Size(427, 222);
 			this.ctlGridAttributesOffline_Question.TabIndex = 3;
+			// 
+			// ctlCheckBox_AddAnother
+			// 
+			this.ctlCheckBox_AddAnother.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ctlCheckBox_AddAnother.AutoSize = true;
+			this.ctlCheckBox_AddAnother.Location = new System.Drawing.Point(6, 232);
+			this.ctlCheckBox_AddAnother.Name = "ctlCheckBox_AddAnother";
+			this.ctlCheckBox_AddAnother.Size = new System.Drawing.Size(134, 17);
+			this.ctlCheckBox_AddAnother.TabIndex = 4;
+			this.ctlCheckBox_AddAnother.Text = "Add another question";
+			this.ctlCheckBox_AddAnother.UseVisualStyleBackColor = true;
 			// 
 			// frmQuestion
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(433, 285);
+			this.Controls.Add(this.ctlCheckBox_AddAnother);
 			this.Controls.Add(this.ctlGridAttributesOffline_Question);
 			this.Name = "frmQuestion";
 			this.Text = "frmQuestion";
@@ -496,6 +598,7 @@
 			this.Controls.SetChildIndex(this.ctlGridAttributesOffline_Question, 0);
 			((System.ComponentModel.ISupportInitialize)(this.ctlGridAttributesOffline_Question)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
     }
 
